Today the character can only be undressed all at once: resetting clears every slot, the mask and the mouth together. A player who wants to drop just the glasses, or just the mask, has to strip everything and dress up again. Taking off the item in a single slot should be possible, keep the other slots worn, be saved across restarts, and re-check the current task.

ResetDress is the only way to take anything off. It hides every worn item, restores the base eye and tail, whitens the mask renderers, and writes -1 to all nine keys from "eye" through "mask". It also calls Mouth.inst.Reset and then runs the numTask switch, which calls one TaskerController check for values 0 to 9. Every DressUp method only puts items on. So there is no way to remove one piece and keep the others.

Take numGlasses at 3 and numHat at 5. Today the only way to lose the glasses is ResetDress. That hides glassesDress[3] and hatDress[5], saves -1 under both keys and resets the mouth. With the new public method, passing "glasses" hides glassesDress[3], sets numGlasses to -1, saves -1 under "glasses" and runs the task check. The hat stays on and "hat" keeps 5. A name that is not one of the nine keys, such as "shoes", falls to the default case and returns before anything is saved or checked.

I identify the slot by its existing PlayerPrefs key. Those nine strings already name the slots, and the method can save with PlayerPrefs.SetInt(slot, -1) without a second table that maps slots to keys. The alternative is nine separate public methods, one per slot. That would spread the same pattern across nine places, while ResetDress already shows the pattern compactly. Each case copies its slot's block in ResetDress and also sets that slot's index to -1, which ResetDress does only for the mask. The eye and tail cases turn the base eye, tailsp and tailMask back on only when something was worn. The mask case calls OnlyMaskWhite and clears maskActiv. The hat case also hides shitDress, as ResetDress does. ShitDressUp shows shitDress without touching numHat, so shitDress has to be hidden on its own. Unlike ResetDress, the new method does not reset the mouth, because that is part of a full reset and not of removing one piece.

The task check should run after a single removal as well, because removing one piece can break a costume task. I do not want to copy the ten-case switch, so I move it into a private ChekCurrentTask. ResetDress calls it at the same point, right after Mouth.inst.Reset. The switch body and its closing braces stay where they are, and the brace that used to end ResetDress now ends the new method. ResetDress therefore behaves exactly as before. The comment on the switch moves to the new method's summary.

An empty slot still gets -1 written to its key and still triggers the task check, which is harmless. A test should dress two slots and take one off. It should then check that only that slot's key reads -1, that the other key keeps its index, and that after a reload Start shows only the remaining item. It should also check that passing "mask" restores colorWhite on every masckSpRen entry.

@@ -150,8 +150,13 @@
 		PlayerPrefs.SetInt ("chest", -1);
 		PlayerPrefs.SetInt ("mask",-1);
 		Mouth.inst.Reset ();
-		// After undressing, the current task is checked again. numTask values 0 to 9 each map to
-		// one check, and any other value runs none.
+		ChekCurrentTask ();
+	}
+	/// <summary>
+	/// After undressing, the current task is checked again. numTask values 0 to 9 each map to one
+	/// check, and any other value runs none.
+	/// </summary>
+	private void ChekCurrentTask(){
 		switch (TaskerController.inst.numTask) {
 		case 0:
 			TaskerController.inst.ChekTaskBunny();
@@ -474,6 +479,79 @@
 		shitDress.enabled = true;
 		PlayerPrefs.SetInt ("hat", 23);
 	}
+
+	/// <summary>
+	/// Takes off the item in one slot, named by its PlayerPrefs key ("eye", "glasses", "hat", "back",
+	/// "neck", "tail", "wing", "chest" or "mask"), saves -1 for that key and reruns the current task
+	/// check. Other slots stay as they are, and an unknown key changes nothing.
+	/// </summary>
+	public void TakeOff(string slot){
+		switch (slot) {
+		case "eye":
+			if (numEye != -1) {
+				eye.enabled=true;
+				eyeDress[numEye].enabled=false;
+			}
+			numEye = -1;
+			break;
+		case "glasses":
+			if (numGlasses != -1) {
+				glassesDress[numGlasses].enabled=false;
+			}
+			numGlasses = -1;
+			break;
+		case "hat":
+			shitDress.enabled = false;
+			if (numHat != -1) {
+				hatDress[numHat].enabled=false;
+			}
+			numHat = -1;
+			break;
+		case "back":
+			if (numBack != -1) {
+				backDress[numBack].enabled=false;
+			}
+			numBack = -1;
+			break;
+		case "neck":
+			if (numNeck != -1) {
+				neckDress[numNeck].enabled=false;
+			}
+			numNeck = -1;
+			break;
+		case "tail":
+			if (numTail != -1) {
+				tailMask.active=true;
+				tailsp.enabled=true;
+				tailDress[numTail].enabled=false;
+			}
+			numTail = -1;
+			break;
+		case "wing":
+			if (numWing != -1) {
+				wingDress[numWing].enabled=false;
+			}
+			numWing = -1;
+			break;
+		case "chest":
+			if (numChest != -1) {
+				chestDress[numChest].enabled=false;
+			}
+			numChest = -1;
+			break;
+		case "mask":
+			if (numMask != -1) {
+				OnlyMaskWhite();
+				maskActiv=false;
+			}
+			numMask = -1;
+			break;
+		default:
+			return;
+		}
+		PlayerPrefs.SetInt (slot, -1);
+		ChekCurrentTask ();
+	}
 
 
 
